Queued control assignments are applied on a background thread, and queueing one returns straight away. Code that queues a group's assignments cannot find out when they have been carried out, so anything that depends on the new assignments has to guess or sleep.

Let a caller wait, up to a time limit of its choosing or without limit, until nothing is queued or being worked through. It should learn whether that point was reached or whether time ran out or the background thread stopped first. A failed assignment counts as carried out. Queueing itself must behave as it does now.

Queueing ends by setting the assignmentsQueued event, and then the method returns. From there everything happens on the service thread, and nothing reports back. The callers I know of are the group classes: ControlGroup queues noFunctionId for a control, and FunctionGroup queues either noFunctionId or mappedFunctionIds[i] for each index. Neither gets anything from the call that would tell it the assignments have landed, so follow-up work that relies on them can only guess at a delay.

The information is not merely private, it is incomplete. The service thread copies pendingAssignments into the local queued and sets the field to null under syncRoot, so that the assignments run without holding the lock. From that moment the field says there is no work, although none of the batch has been applied yet. A wait built only on pendingAssignments being null would therefore report completion too early, exactly while the interesting work is going on. The state that is missing is whether a batch has been taken and not yet finished.

So I add one boolean, batchInProgress, guarded by syncRoot like the fields beside it. It is set in the same locked block that clears the dictionary, which leaves no gap in which both say idle while work remains. It takes its value from whether queued is an object, because the existing comment there says a wake-up can find nothing to take; in that case no batch starts and the flag stays false. After the last entry the thread takes the lock again, clears the flag and wakes the waiters.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on syncRoot. A second event object next to assignmentsQueued is the obvious alternative, but it would have to be reset on every enqueue, set after every batch and disposed at the right time, and Dispose already has to coordinate with the thread over the one event. The condition I care about spans two fields under a single lock, which is precisely what a monitor wait is for, and it needs no disposal. I choose PulseAll over Pulse because several callers may be waiting at once. Returning a completion object per request would be richer, but a request can be replaced by a newer one for the same control, and I would then have to define what the replaced one reports.

The new method, WaitForAssignments, loops while pendingAssignments is an object or batchInProgress is true. The loop matters: when a batch finishes, a newer one may already be waiting, and the caller should not be released between the two. The consequence is that requests from other callers lengthen the wait. I accept that and say so in the remarks, since tracking each caller's own requests would cost far more than the need justifies.

The limit is in milliseconds, with Timeout.Infinite for no limit. Because a waiter can be woken several times, passing the full limit to every Monitor.Wait would stretch it, so I measure from entry with a Stopwatch and pass only what is left. The idle check comes before the time check, so a limit of 0 works as a plain query: true when idle, false when there is work.

Take two controls queued, with assignments that need about 300 ms in total. Today the queueing calls return at once, and shortly afterwards pendingAssignments is null with both assignments still to run, so there is nothing useful to look at. With the change, a wait of 5000 sees either the dictionary or batchInProgress, sleeps, is woken once the flag is cleared after roughly 300 ms, and returns true. A wait of 100 on the same work returns false after about 100 ms, and the assignments carry on regardless.

Stopping needs care. The thread can leave its loop with requests still in the dictionary, and those will never be applied. An unlimited wait would then hang, so the block that sets serverStopped also pulses, and the waiting loop returns false when it finds serverStopped set while work remains. If everything was done before the stop, the answer is still true.

Failures are the other edge. When ProcessUtil.UnhandledExceptionsTerminateProcess is false, a failing entry is not rethrown and the batch goes on, so the flag is cleared as usual and a wait returns true; the result means attempted, not successful. When it is true, the rethrow skips the clearing, but the process is going down then, so I leave that path alone. A wait made on the service thread itself, from inside an assignment, could never succeed because its own batch is in progress. The remarks warn against that and against holding a lock the assignments need.

Tests should pin down that a wait with nothing queued returns true at once with a limit of 0, that a wait during a slow assignment does not return true before it ends, that a short limit gives false, and that a failing assignment still releases the waiter where exceptions are not rethrown. One more should stop the thread with a request left over and check that an unlimited wait returns false. Some of these probably need a controllable assigner, which still has to be checked.

@@ -84,6 +84,10 @@
         private readonly object syncRoot = new object();
         private bool disposed;
         private bool serverStopped;
+        /// <summary>True from the moment the service thread takes a batch until it has gone through all of it.
+        /// Protected by syncRoot.
+        /// </summary>
+        private bool batchInProgress;
 
         /// <summary>Constructor.  Spawns background activity thread.
         /// </summary>
@@ -139,6 +143,46 @@
             this.assignmentsQueued.Set();
         }
 
+        /// <summary>Wait until no assignment is queued or being worked through.
+        /// </summary>
+        /// <remarks>
+        /// An assignment that failed counts as done.  Requests queued during the wait extend it.
+        /// Do not call this from within an assignment, or while holding a lock that assignments need.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite for no limit.
+        /// </param>
+        /// <returns>True if all the work was done; false if the time ran out, or the service thread
+        /// stopped with requests left over.
+        /// </returns>
+        public bool WaitForAssignments(int millisecondsTimeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.syncRoot)
+            {
+                // Checked again after every wake-up, as a new batch may be waiting behind the last.
+                while (this.pendingAssignments is object || this.batchInProgress)
+                {
+                    if (this.serverStopped)
+                    {
+                        return false;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(this.syncRoot, remaining);
+                }
+                return true;
+            }
+        }
+
         /// <summary>The thread method to process requests.
         /// </summary>
         /// <remarks>
@@ -165,6 +209,8 @@
                     // holding the lock and new requests start a fresh dictionary.
                     queued = this.pendingAssignments;
                     this.pendingAssignments = null;
+                    // Set under the same lock, so a waiter never sees the taken batch as finished.
+                    this.batchInProgress = queued is object;
                 }
 
                 // Can be null if the event was set after a previous wake-up already drained the
@@ -195,12 +241,21 @@
                                 throw;
                         }
                     }
+
+                    // The batch is done; let the waiters look again.
+                    lock (this.syncRoot)
+                    {
+                        this.batchInProgress = false;
+                        Monitor.PulseAll(this.syncRoot);
+                    }
                 }
             }
 
             lock (this.syncRoot)
             {
                 this.serverStopped = true;
+                // Requests still queued will not be applied now, so nobody may go on waiting for them.
+                Monitor.PulseAll(this.syncRoot);
                 if (this.disposed)
                 {
                     this.assignmentsQueued.Dispose();
